A qualifier that has no evaluator looks exactly like one whose evaluator says it is not met: both read as false. Code watching a qualifier therefore cannot tell "the condition is clear" from "nothing is being tested", and gets no notification when a qualifier goes from one to the other. That matters for an alarm, where a missing definition should not pass for an all-clear. Let watchers read which of the three situations applies (undefined, not met, met) and be notified whenever it changes, including on final release. The existing met flag and its change event must behave as they do now.

The data object keeps one boolean, m_isMet, and everything it learns about a qualifier is squeezed into that. SetEvaluator copies the evaluator's answer into IsMet when it is given an evaluator, and writes false when it is given null. Release also writes false once the last reference goes. So false carries two meanings: an evaluator looked and the condition does not hold, or there is no evaluator at all.

The second meaning is an ordinary case. The owning alarm code does call SetEvaluator with null as well as with fresh evaluators, so a data object can sit there with nothing behind it while handles still refer to it. Each handle exposes its data object publicly, so whatever watches a qualifier reads this flag and has no other way to learn that the qualifier has lost its definition.

The event makes the gap wider. The IsMet setter raises IsMetChanged only when the boolean really changes, which is right for a boolean. But when an evaluator that reports not met is replaced by null, false is written over false and nothing is raised. The reverse is silent too: an undefined qualifier that gains an evaluator reporting not met produces no notification. Even a watcher willing to look more closely would not know when to look.

I want a single value with three possibilities, so I introduce an enum, AlarmQualifierState, with Undefined, NotMet and Met, and store that in place of the boolean. Undefined comes first, so it is also the default value, and I initialise the field to it explicitly because that is the honest description of a freshly constructed object. IsMet becomes a question asked of the state: it is true exactly when the state is Met. A new data object therefore still reads as not met.

The obvious smaller alternative is a second boolean beside the first, saying whether an evaluator is present. I decide against it because the two flags would have to move together. Going from met to undefined would mean two assignments, and a handler running between them could see a qualifier that is met without being defined, or one that has just become not met while still claiming a definition. With one field, no such intermediate combination exists to be observed. Turning IsMet into a nullable boolean is worse still, since it changes the type of a public property that existing code reads.

Another option is to derive the definition from whether m_evaluator is null and store nothing new. That answers the question on demand but gives no reliable moment to raise an event. It would also go wrong during a replacement, because the previous evaluator is detached before the new one is attached, so the answer would briefly be "undefined" for a qualifier that is only being redefined. Keeping the state as a stored value, assigned once the outcome is known, avoids that.

All transitions go through the private setter of State. It ignores an assignment of the same value, as the IsMet setter does today. Otherwise it remembers whether the qualifier was met, stores the new state, and compares. If the met answer differs, IsMetChanged is raised; StateChanged is raised in every case. Existing subscribers thus get IsMetChanged for the same transitions as before: moving between Undefined and NotMet leaves the answer false, so they hear nothing new.

Take a data object whose evaluator reports not met, followed by SetEvaluator(null). Under the present lines IsMet is false, false is assigned again, and no event fires; a watcher sees no difference before or after. Under the new lines the state goes from NotMet to Undefined, IsMet is false throughout, IsMetChanged stays quiet, and StateChanged fires once with State already reading Undefined.

Now take one whose evaluator reports met, with the same call. Today IsMet goes from true to false and IsMetChanged fires once. With the new lines the state goes from Met to Undefined, IsMet goes from true to false, IsMetChanged fires once as before, and StateChanged follows it. The old subscriber cannot tell the difference, while the new one learns that the alarm condition did not clear by itself but stopped being tested.

The order of the two events is a deliberate choice. IsMetChanged comes first, so existing handlers run before any new kind of subscriber gets a chance to act. The field is written before either event, so State and IsMet agree for anyone reading them from a handler. If an IsMetChanged handler itself causes another transition, the nested change raises its own events and the outer StateChanged is raised afterwards. A watcher may then be told twice and read the same final value both times. That is harmless for a handler that reads State, and I do not think it justifies queuing notifications.

Final release needs care because it also ends in false today. After the evaluator is detached, the truthful state is Undefined, so Release assigns that before calling m_onFinalRelease. A met qualifier still raises IsMetChanged at that point and before the owner is told, exactly as now. A qualifier that was not met now raises StateChanged there, which is new but consistent: its evaluator is gone. If it was already undefined, the setter sees no change and nothing fires.

The evaluator still speaks in booleans, and I leave that alone, since its only job is to answer whether the condition holds. A small static helper, ToState, turns its answer into Met or NotMet, and both SetEvaluator and the evaluator's change handler use it. Undefined is deliberately outside the helper: having an evaluator means there is an answer, and only the paths without one assign Undefined themselves. I also note on UnHook that it does not touch the state, because the next person to work here might otherwise assume that it does and add an assignment there, which would make every redefinition pass through Undefined.

That last point deserves a test of its own. Replacing an evaluator that reports met with another that reports met should raise neither event, and replacing a not met one with a met one should raise each event once, with no Undefined in between. Beyond that, tests should pin down that a new object is Undefined, that null after a not met evaluator raises only StateChanged, that null after a met one raises both with IsMetChanged first, and that a second null raises nothing.

For final release, the test should check that State is already Undefined when the release callback runs, starting from both a met and a not met evaluator. Constructing a real evaluator probably needs an owning alarm object, so these tests may have to be driven through that owner; the setup still has to be checked. Nothing that callers pass or receive today changes: the constructor, AddRef, Release and SetEvaluator keep their signatures, and IsMet keeps its type and public getter. Its setter was private, so dropping it affects no one outside the class.

@@ -2,6 +2,25 @@
 
 namespace DordaVio.Toolbox.PopUpAlarms.Engine
 {
+    /// <summary>
+    /// Describes what is known about an alarm qualifier.
+    /// </summary>
+    public enum AlarmQualifierState
+    {
+        /// <summary>
+        /// There is no evaluator, so nothing is being tested.
+        /// </summary>
+        Undefined,
+        /// <summary>
+        /// The evaluator reports that the qualifier is not met.
+        /// </summary>
+        NotMet,
+        /// <summary>
+        /// The evaluator reports that the qualifier is met.
+        /// </summary>
+        Met
+    }
+
     /// <summary>
     /// Holds a set of data for an alarm qualifier.
     /// </summary>
@@ -15,7 +34,7 @@
         /// </summary>
         private int m_refCount;
         private AlarmQualifierEvaluator m_evaluator;
-        private bool m_isMet;
+        private AlarmQualifierState m_state = AlarmQualifierState.Undefined;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmQualifierData"/> class.
@@ -58,10 +77,10 @@
             m_refCount--;
             if (m_refCount == 0)
             {
-                // Detaches and disposes the evaluator, then forces IsMet false so listeners see
-                // the qualifier drop before the owner forgets it.
+                // Detaches and disposes the evaluator, then marks the qualifier undefined, which
+                // also makes IsMet false, so listeners see it drop before the owner forgets it.
                 UnHook();
-                IsMet = false;
+                State = AlarmQualifierState.Undefined;
                 // The owner receives the name so it can remove this entry; the instance should not
                 // be reused afterwards.
                 m_onFinalRelease(m_name);
@@ -72,20 +91,39 @@
         /// Gets whether the qualifer is met.
         /// </summary>
         /// <value class="property-description">A <see cref="Boolean"/> value which, when <c>true</c>, indicates that the qualifier is met.</value>
+        /// <remarks>An undefined qualifier is not met; use <see cref="State"/> to tell the two apart.</remarks>
         public bool IsMet
         {
             get
             {
-                return m_isMet;
+                return m_state == AlarmQualifierState.Met;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the qualifier.
+        /// </summary>
+        /// <value class="property-description">An <see cref="AlarmQualifierState"/> value which indicates whether the qualifier is undefined, not met or met.</value>
+        public AlarmQualifierState State
+        {
+            get
+            {
+                return m_state;
             }
             private set
             {
-                // The event fires only on a real transition, so setting the same value again
+                // The events fire only on a real transition, so setting the same value again
                 // raises nothing.
-                if (m_isMet != value)
+                if (m_state != value)
                 {
-                    m_isMet = value;
-                    OnIsMetChanged();
+                    bool wasMet = IsMet;
+                    m_state = value;
+                    // Moving between Undefined and NotMet leaves IsMet false.
+                    if (IsMet != wasMet)
+                    {
+                        OnIsMetChanged();
+                    }
+                    OnStateChanged();
                 }
             }
         }
@@ -97,6 +135,12 @@
         public event EventHandler IsMetChanged;
 
         /// <summary>
+        /// Raised when <see cref="State"/> changes, after any <see cref="IsMetChanged"/> for the same change.
+        /// </summary>
+        /// <value class="event-description">A <see cref="EventHandler"/> which, when invoked, indicates that <see cref="State"/> has changed.</value>
+        public event EventHandler StateChanged;
+
+        /// <summary>
         /// Invokes the <see cref="IsMetChanged"/> event.
         /// </summary>
         private void OnIsMetChanged()
@@ -108,9 +152,20 @@
         }
 
         /// <summary>
+        /// Invokes the <see cref="StateChanged"/> event.
+        /// </summary>
+        private void OnStateChanged()
+        {
+            if (StateChanged != null)
+            {
+                StateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Updates the alarm qualifier evaluator.
         /// </summary>
-        /// <param name="evaluator">The new evaluator.</param>
+        /// <param name="evaluator">The new evaluator, or <c>null</c> to leave the qualifier undefined.</param>
         internal void SetEvaluator(AlarmQualifierEvaluator evaluator)
         {
             // The previous evaluator is always detached and disposed first, including when the new
@@ -122,11 +177,11 @@
                 m_evaluator.IsMetChanged += new EventHandler(m_evaluator_IsMetChanged);
                 // Takes the new evaluator's current state straight away, because its IsMetChanged
                 // fires only on later changes.
-                IsMet = m_evaluator.IsMet;
+                State = ToState(m_evaluator.IsMet);
             }
             else
             {
-                IsMet = false;
+                State = AlarmQualifierState.Undefined;
             }
         }
 
@@ -137,11 +192,23 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void m_evaluator_IsMetChanged(object sender, EventArgs e)
         {
-            IsMet = m_evaluator.IsMet;
+            State = ToState(m_evaluator.IsMet);
+        }
+
+        /// <summary>
+        /// Converts the answer of an evaluator to a state.
+        /// </summary>
+        /// <param name="isMet">Whether the evaluator reports that the qualifier is met.</param>
+        /// <returns>The matching state, which is never <see cref="AlarmQualifierState.Undefined"/>.</returns>
+        private static AlarmQualifierState ToState(bool isMet)
+        {
+            return isMet ? AlarmQualifierState.Met : AlarmQualifierState.NotMet;
         }
 
         /// <summary>
         /// Unhooks from the current instance of <see cref="AlarmQualifierEvaluator"/>.
+        /// <see cref="State"/> is left for the caller to set, so that replacing an evaluator does
+        /// not pass through <see cref="AlarmQualifierState.Undefined"/>.
         /// </summary>
         private void UnHook()
         {
